The mouse-down, mouse-move and mouse-up argument classes have identical fields and constructor order. So do key-down and key-up, and so do before-popup and focus-move. Yet each group shares no common type. Code that handles all three mouse events alike, or both key events, has to be written once per class, because a handler typed for one class cannot be attached to its sibling's delegate. Each class also repeats the same fields and assignments. Each group should expose one shared type that a single handler can accept. Callers that construct the classes or read their fields must keep working unchanged.

Today every argument class in this set stands alone. `_DxDropEvents_MouseUpEvent`, `_DxDropEvents_MouseMoveEvent` and `_DxDropEvents_MouseDownEvent` each declare `short button`, `short shift`, `int x` and `int y`, and each has a constructor that assigns them in that order. `_DxDropEvents_KeyUpEvent` and `_DxDropEvents_KeyDownEvent` each declare `short keyCode` and `short shift`. `_DxDropEvents_BeforePopupEvent` and `_DxDropEvents_FocusMoveEvent` each declare one `bool cancel`. The comments already point this out: the mouse-move class says it has the same four fields and order as the mouse-up class, and the key-down class says it differs from key-up only in type.

Having no common type matters on the handler side. Suppose a form wants one method that tracks the pointer on down, move and up. It cannot write one method, because each delegate insists on its own class. The same goes for a method that wants to veto both the popup and the focus move. The comment on the focus-move class says exactly that its delegate cannot take a popup handler. The result is three near-identical mouse handlers, two key handlers and two cancel handlers, which then drift apart.

I want one abstract base per group that declares the fields once and has a protected constructor taking them in the current order. The concrete classes then derive from it. Each keeps its public constructor with the same parameter list and forwards to the base. C# method group conversion allows parameter contravariance for reference types. A method declared as taking `(object sender, _DxDropEvents_MouseEventBase e)` can therefore be attached to `_DxDropEvents_MouseUpEventHandler`, `_DxDropEvents_MouseMoveEventHandler` and `_DxDropEvents_MouseDownEventHandler` alike. That is the whole payoff, and it needs no change to the delegates themselves.

The bases are abstract so nobody creates an event argument that belongs to no event. Their constructors are protected for the same reason. I name them after the file's own prefix: `_DxDropEvents_MouseEventBase`, `_DxDropEvents_KeyEventBase` and `_DxDropEvents_CancelEventBase`. Handler authors must write these names in their method signatures, so the names need to read like the rest of the set.

Callers keep working. The multicaster builds these objects with `new _DxDropEvents_MouseUpEvent(...)`, `new _DxDropEvents_MouseMoveEvent(...)`, `new _DxDropEvents_MouseDownEvent(...)`, `new _DxDropEvents_BeforePopupEvent(...)` and `new _DxDropEvents_FocusMoveEvent(...)` with the same argument lists as today. Afterwards it reads `e.button`, `e.shift`, `e.x`, `e.y`, `e.keyCode` and `e.cancel`. The public constructors keep their signatures, and an inherited public field is read through a derived reference exactly as a declared one is. All of those lines compile and return the same values. The control's internal raise methods take the concrete types, such as the mouse-up class, and those types do not change name.

One trap needs care. The derived classes must stop declaring the fields themselves. If `_DxDropEvents_MouseUpEvent` kept its own `public short button` while also inheriting one, the derived field would hide the base field, with only a compiler warning. The base constructor would fill the base copy. The multicaster reads through the derived type and would see the hidden one, still zero. So each concrete class keeps only its constructor, and the body is an empty block after `: base(...)`. The `this.` assignments move into the base constructors. There the parameters again share the fields' names, so the prefix is still required.

Here is an example with the same values today and afterwards. `new _DxDropEvents_MouseDownEvent(1, 0, 40, 25)` currently gives `button` 1, `shift` 0, `x` 40, `y` 25, all declared on the mouse-down class. Afterwards the same call forwards to the base constructor, and the object reports `button` 1, `shift` 0, `x` 40, `y` 25 through either a mouse-down or a base reference. Likewise `new _DxDropEvents_KeyDownEvent(65, 1)` gives `keyCode` 65 and `shift` 1 before and after. What changes is that a handler declared on `_DxDropEvents_KeyEventBase` now compiles when attached to the key-down delegate. Today the same attachment is a type error because no such type exists.

The cancel group needs one more check. A handler that takes the cancel base and sets `e.cancel = true` writes the only `cancel` field the object has. The multicaster's `cancel = e.cancel` after the handlers therefore picks it up. The rule that the last assignment wins is unchanged, because every handler still shares one object.

I leave the OLE drag pair alone on purpose. The drop and drag-over classes share six fields, but the drag-over class adds `state`, so their layouts are not identical. Folding them into a base is a separate decision about what the shared type should promise. The same applies to `_DxDropEvents_KeyPressEvent`, which carries `keyAscii` rather than `keyCode` and `shift`, and to the single-purpose classes such as column click, menu clicked, feedback, start drag and complete drag. None of those has a twin to share with.

I also do not turn the classes into `EventArgs` subclasses here. That would touch every class in the set and would change the closing comment's claim for all of them. The goal is narrower: let related events share one handler. The bases therefore derive from object, like everything else here. That keeps the last comment, on the key-down delegate, true. I only reword it to say the key classes reach object through their base.

Several comments need mending. The header should say that the three groups share bases and that a base-typed handler fits a whole group. The mouse-move comment about having the same four fields as mouse-up becomes a statement that both take them from the mouse base. The key-down comment that the two key classes differ only in type is still true, but it should mention the base. The focus-move comment has to be narrowed. A handler written for the popup class still cannot be attached to its delegate, but one written for the cancel base can. The note about int mouse positions versus float drag positions belongs on the base's `x` field now. The mouse-up class gets its own short summary. The mouse-down comment about swapped `x` and `y` compiling silently stays as it is; forwarding to the base does not change that.

A test should build each of the seven concrete classes with distinct values. It should read every field through the concrete type and again through the base type, and confirm they agree. It should declare one method per base type and attach it to every delegate of that group. Invoking each delegate should then show the method receiving the right object. It should confirm that a cancel set by a base-typed handler is visible on the concrete object afterwards. Finally, a reflection check that `GetField("button")` on the mouse-up type still finds a public instance field would guard against anyone relying on field lookup. Inherited public fields are found without the declared-only flag.

@@ -2,6 +2,11 @@
  * Event-argument classes and sender/e handler delegates of AxxDropN's events. Each class holds the
  * values of one _DxDropEvents callback in public fields named as AxxDropNEventMulticaster reads
  * them, and its constructor takes them in the multicaster's order.
+ *
+ * Callbacks that report the same values share an abstract base declaring those fields once: the
+ * mouse-down, mouse-move and mouse-up classes, the key-down and key-up classes, and the
+ * before-popup and focus-move classes. A method whose e parameter has the base type can be
+ * attached to every event of its group.
  */
 using System;
 
@@ -210,63 +215,86 @@
     public delegate void _DxDropEvents_MenuClickedEventHandler(object sender, _DxDropEvents_MenuClickedEvent e);
 
     /// <summary>
+    /// Declares the single cancel value that the before-popup and focus-move callbacks both carry.
+    /// A handler taking this type can be attached to either event.
+    /// </summary>
+    public abstract class _DxDropEvents_CancelEventBase
+    {
+        /// <summary>
+        /// Starts as passed to the constructor. Any handler may overwrite it.
+        /// </summary>
+        public bool cancel;
+
+        /// <summary>
+        ///    <para>Constructor for the classes deriving from
+        ///    <see cref='_DxDropEvents_CancelEventBase'/>.</para>
+        /// </summary>
+        protected _DxDropEvents_CancelEventBase(bool cancel)
+        {
+            this.cancel = cancel;
+        }
+    }
+
+    /// <summary>
     /// When several handlers set cancel, the last assignment wins, because all of them share this
     /// one object.
     /// </summary>
-    public class _DxDropEvents_BeforePopupEvent
-    {
-        public bool cancel;
-
+    public class _DxDropEvents_BeforePopupEvent : _DxDropEvents_CancelEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxDropEvents_BeforePopupEvent'/>.</para>
         /// </summary>
         public _DxDropEvents_BeforePopupEvent(bool cancel)
-        {
-            this.cancel = cancel;
+            : base(cancel)
+        {
         }
     }
 
     public delegate void _DxDropEvents_BeforePopupEventHandler(object sender, _DxDropEvents_BeforePopupEvent e);
 
     /// <summary>
-    /// Has the same single cancel field as the popup class but a distinct type. Its delegate cannot
-    /// be given a popup handler.
-    /// </summary>
-    public class _DxDropEvents_FocusMoveEvent
-    {
-        public bool cancel;
-
+    /// Shares the cancel field with the popup class through their common base but stays a distinct
+    /// type. Its delegate cannot be given a handler written for the popup class, only one written
+    /// for the base.
+    /// </summary>
+    public class _DxDropEvents_FocusMoveEvent : _DxDropEvents_CancelEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxDropEvents_FocusMoveEvent'/>.</para>
         /// </summary>
         public _DxDropEvents_FocusMoveEvent(bool cancel)
-        {
-            this.cancel = cancel;
+            : base(cancel)
+        {
         }
     }
 
     public delegate void _DxDropEvents_FocusMoveEventHandler(object sender, _DxDropEvents_FocusMoveEvent e);
 
     /// <summary>
-    /// Mouse positions are int here, unlike the float positions of the OLE drag classes above.
-    /// </summary>
-    public class _DxDropEvents_MouseUpEvent
+    /// Declares the button, shift and position values that the mouse-down, mouse-move and mouse-up
+    /// callbacks all carry, in that constructor order. A handler taking this type can be attached
+    /// to any of the three events.
+    /// </summary>
+    public abstract class _DxDropEvents_MouseEventBase
     {
         public short button;
 
         public short shift;
 
+        /// <summary>
+        /// Mouse positions are int here, unlike the float positions of the OLE drag classes above.
+        /// </summary>
         public int x;
 
         public int y;
 
         /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDropEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxDropEvents_MouseUpEvent(short button, short shift, int x, int y)
+        ///    <para>Constructor for the classes deriving from
+        ///    <see cref='_DxDropEvents_MouseEventBase'/>.</para>
+        /// </summary>
+        protected _DxDropEvents_MouseEventBase(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -275,31 +303,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds nothing to the mouse base. The type alone tells the mouse-up event apart.
+    /// </summary>
+    public class _DxDropEvents_MouseUpEvent : _DxDropEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDropEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxDropEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DxDropEvents_MouseUpEventHandler(object sender, _DxDropEvents_MouseUpEvent e);
 
     /// <summary>
-    /// Has the same four fields and constructor order as the mouse-up class: button, shift, x, y.
-    /// </summary>
-    public class _DxDropEvents_MouseMoveEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    /// Takes its four fields and constructor order from the mouse base, as the mouse-up class does:
+    /// button, shift, x, y.
+    /// </summary>
+    public class _DxDropEvents_MouseMoveEvent : _DxDropEvents_MouseEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxDropEvents_MouseMoveEvent'/>.</para>
         /// </summary>
         public _DxDropEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -309,51 +342,56 @@
     /// Swapping x and y at a call site compiles without error because both are int. The constructor
     /// order is the only guard.
     /// </summary>
-    public class _DxDropEvents_MouseDownEvent
-    {
-        public short button;
+    public class _DxDropEvents_MouseDownEvent : _DxDropEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDropEvents_MouseDownEvent'/>.</para>
+        /// </summary>
+        public _DxDropEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxDropEvents_MouseDownEventHandler(object sender, _DxDropEvents_MouseDownEvent e);
+
+    /// <summary>
+    /// Declares the keyCode and shift values that the key-down and key-up callbacks both carry, in
+    /// that constructor order. A handler taking this type can be attached to either event.
+    /// </summary>
+    public abstract class _DxDropEvents_KeyEventBase
+    {
+        public short keyCode;
 
         public short shift;
 
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDropEvents_MouseDownEvent'/>.</para>
-        /// </summary>
-        public _DxDropEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxDropEvents_MouseDownEventHandler(object sender, _DxDropEvents_MouseDownEvent e);
-
-    /// <summary>
-    /// keyCode and shift are both short, so passing them in the wrong order also compiles silently.
-    /// </summary>
-    public class _DxDropEvents_KeyUpEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxDropEvents_KeyUpEvent'/>.</para>
-        /// </summary>
-        public _DxDropEvents_KeyUpEvent(short keyCode, short shift)
+        /// <summary>
+        ///    <para>Constructor for the classes deriving from
+        ///    <see cref='_DxDropEvents_KeyEventBase'/>.</para>
+        /// </summary>
+        protected _DxDropEvents_KeyEventBase(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
+    /// <summary>
+    /// keyCode and shift are both short, so passing them in the wrong order also compiles silently.
+    /// </summary>
+    public class _DxDropEvents_KeyUpEvent : _DxDropEvents_KeyEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxDropEvents_KeyUpEvent'/>.</para>
+        /// </summary>
+        public _DxDropEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
     public delegate void _DxDropEvents_KeyUpEventHandler(object sender, _DxDropEvents_KeyUpEvent e);
 
     /// <summary>
@@ -376,29 +414,24 @@
     public delegate void _DxDropEvents_KeyPressEventHandler(object sender, _DxDropEvents_KeyPressEvent e);
 
     /// <summary>
-    /// Has the same layout as the key-up class. The two differ only in type, so each event keeps
-    /// its own handler signature.
-    /// </summary>
-    public class _DxDropEvents_KeyDownEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
+    /// Takes its layout from the key base, as the key-up class does. The two differ only in type,
+    /// so each event keeps its own handler signature, while a base-typed handler fits both.
+    /// </summary>
+    public class _DxDropEvents_KeyDownEvent : _DxDropEvents_KeyEventBase
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxDropEvents_KeyDownEvent'/>.</para>
         /// </summary>
         public _DxDropEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-
-    /// <summary>
-    /// Like every delegate in this set, e is a plain class deriving from object, not an EventArgs
-    /// subclass.
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like every delegate in this set, e is a plain class, not an EventArgs subclass. The key
+    /// classes derive from object through their shared base.
     /// </summary>
     public delegate void _DxDropEvents_KeyDownEventHandler(object sender, _DxDropEvents_KeyDownEvent e);
 }
